In the tutorial's room makeover, pressing Back on the floor step leaves the last carpet the player merely tried out in the room, although they never confirmed it. Returning to the wallpaper step should show the room with the carpet it had when the floor step began, and only colours confirmed with OK should stay. The first accepted OK or Back should also settle each makeover dialog: colour taps or button presses that arrive afterwards must not change the room or the route the tutorial takes. Message texts, step order and live preview stay as they are.

The makeover part of the tutorial is two dialogs in a row, one for the wallpaper and one for the carpet. Both preview live: OnSelect writes the picked dressId straight into User.room and calls uiRoom.UpdateDress, so the room behind the dialog changes with each tap. That is good for the player, but it means a preview and a decision are stored in exactly the same place, and nothing remembers what was there before the preview.

For the wallpaper this does not matter much, because the only way out of that dialog is OK. The carpet dialog also has Back, and its handler only closes the dialog and raises isBack and isOk4. The comment beside it says outright that carpetId is not reset. So Back means "leave this step" for the flow, but "accept what I last touched" for the room, and those two meanings contradict each other.

Take a player whose User.room.carpetId is 1 when the floor step begins. They tap the carpet with dressId 4 and press Back. Under the present lines carpetId is still 4 afterwards, nextNo becomes 1, and the wallpaper step runs again over a carpet nobody confirmed. What I want is that carpetId goes back to 1 and the room is redrawn before the wallpaper step is repeated.

The restore itself is small: remember carpetId on entering Tutorial25_2, and write it back in OnBack followed by UpdateDress. I take the value before the dialog is opened, so even a selection reported while the dialog sets itself up cannot become the remembered value. I do it in the handler and not after the wait loop, so the room changes as the dialog goes away and not a frame later.

That restore makes an existing looseness more serious, though. OK and Back only check isOk3, which says the dialog has opened; neither checks whether the other has already been pressed. If Close plays an animation, which is probably so, the buttons may still react for a moment. Suppose the player confirms carpet 4 with OK and then brushes Back. Today, if both land before the coroutine looks again, isBack is true and nextNo goes to 1 despite the OK. With a naive restore, the same tap would also throw away the confirmed carpet.

The same window exists for colour taps. A pick of 6 just after OK on 4 writes 6 into the room with no confirmation, and a pick just after Back would undo the restore I am adding. So the rule has to be that a dialog has one answer: the first accepted OK or Back settles it, and everything that dialog reports later is ignored. The wallpaper dialog needs that rule too, because its OnSelect can equally overwrite a confirmed wallpaper.

I could express this with more local booleans, but there are already two in one step and three in the other, with numbered names that do not say what they mean. A small private DressAnswer object holds the three facts that matter: opened, answered, and whether the answer was Back. Its Accept method is the single place that decides if a button press counts. It refuses a press before opening, as the handlers do now, and also refuses a second one. Each run of a step creates its own object, so a stale callback from an earlier dialog cannot disturb a later one.

With that in place the two wait loops in each step collapse into one. An answer can only be accepted after the dialog has opened, so waiting for the answer already implies waiting for the opening. The remaining loop still yields WaitForEndOfFrame, so the polling rhythm is the one used now.

The other thing that has to carry the Back decision is nextNo. It mixes "pending" and "running" in one integer from 1 to 5, and the sub-steps must know which number sends the loop where. The running values do no work: the loop yields on the started sub-step, so it cannot start it twice anyway. I replace it with a three-value enum, Wall, Floor and Done, which lets Tutorial25_2 say plainly that Back leads to Wall and OK leads to Done. The field is private, so nothing outside the class can depend on the old numbers.

The order of the flow does not move. Wall runs first and leads to Floor; Floor leads to Done on OK or to Wall on Back; and the loop still yields one end of frame after each sub-step before checking again. After Done the closing messages follow as before. Tutorial25, Tutorial25_1 and Tutorial25_2 stay public, parameterless coroutines, so anything that starts them by name keeps working.

I considered not writing to User.room at all until OK, which would remove the need to restore. But UpdateDress takes no argument and probably reads the ids from User.room, so a preview without writing would need changes in the room code. I also considered merging the two dialogs into one generic helper, but they are different types with separately declared callbacks, and the shared part is really only the answer.

There are a few edge cases to walk through. If the player presses Back without picking anything, the remembered id is written over itself and the redraw changes nothing. If they go back, confirm a wallpaper and enter the floor step again, the remembered carpet is once more the one from before the first preview. A wallpaper confirmed with OK is not touched by Back, since that was a real decision. Picks before the dialog reports itself open are still previewed, as today. One thing still has to be checked in the running scene: which carpet the floor dialog marks as selected when it is opened a second time.

The comments need attention along with the code. The opening description speaks of local flags, the field comment explains the five numbers, the loop comment traces them, and the note in OnBack states the behaviour I am removing. All of these would be wrong afterwards, so they are rewritten to describe previews, confirmed picks and the three steps.

A test should pin down the carpet first: start with carpetId 1, select 4, press Back, and expect 1, a redraw and the wallpaper step next; then do the same with OK and expect 4 and the end of the loop. It should then send late events: Back after OK must leave 4 and still finish, OK after Back must still return to the wallpaper, and a selection of 6 after either answer must change nothing. Finally, OK and Back before onOpened must have no effect in the floor dialog, and the same goes for OK in the wallpaper dialog.

@@ -2,9 +2,10 @@
  * Runs the final tutorial scene as a chain of coroutines. Start prepares the shared UI from the
  * base class, then branches on User.TutorialStep. Below 26 it runs Tutorial24 (placing an item on
  * the carpet), which starts Tutorial25 (wallpaper, then floor), which starts Tutorial26. From step
- * 26 on it only shows an owned toy and jumps to Tutorial26. Dialog callbacks set local flags that
- * the coroutines poll once per frame, and Tutorial26 leaves for the Home scene only after the
- * FinishTutorial callback fires.
+ * 26 on it only shows an owned toy and jumps to Tutorial26. Dialog callbacks record their result in
+ * local state that the coroutines poll once per frame, and Tutorial26 leaves for the Home scene only
+ * after the FinishTutorial callback fires. In Tutorial25 every pick is previewed in the room at
+ * once, but only a pick confirmed with OK stays there.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,11 +58,45 @@
 
     #region Private Method
     /// <summary>
-    /// Step state shared by Tutorial25 and its sub-steps: 1 wall pending, 2 wall running, 3 floor
-    /// pending, 4 floor running, 5 done. Tutorial25_1 ends by writing 3, and Tutorial25_2 writes 5
-    /// on OK or 1 on Back.
-    /// </summary>
-    private int nextNo;
+    /// The parts of the room makeover that Tutorial25 can run next.
+    /// </summary>
+    private enum DressStep
+    {
+        Wall,
+        Floor,
+        Done
+    }
+
+    /// <summary>
+    /// What one dress dialog has reported so far. Every run of a sub-step creates its own instance,
+    /// so a late callback from an earlier dialog cannot disturb the current one.
+    /// </summary>
+    private class DressAnswer
+    {
+        public bool isOpened;
+        public bool isAnswered;
+        public bool isBack;
+
+        /// <summary>
+        /// Records OK (back is false) or Back (back is true). Only the first press after the dialog
+        /// has opened counts; any other press returns false and must be ignored by the caller.
+        /// </summary>
+        public bool Accept(bool back)
+        {
+            if (!isOpened || isAnswered)
+                return false;
+
+            isAnswered = true;
+            isBack = back;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Step state shared by Tutorial25 and its sub-steps. Tutorial25_1 ends by writing Floor, and
+    /// Tutorial25_2 writes Done on OK or Wall on Back.
+    /// </summary>
+    private DressStep nextStep;
 
     /// <summary>
     /// These properties read floorController.Current on every access, so they always follow the
@@ -214,28 +249,19 @@
     {
         message.gameObject.SetActive(true);
         yield return message.MessageProc("最後におへやの模様替えしてみましょう\nあとでいつでも変更できます");
-        nextNo = 1;
-
-        // Polls every frame. An odd nextNo starts a sub-step, and it is bumped to even first to
-        // mark that step as running. Trace: 1→2, wall, 3→4, floor, then 5 breaks the loop, or Back
-        // gives 1 and the wall step repeats.
-        while (true)
-        {
-            if (nextNo > 0)
+        nextStep = DressStep.Wall;
+
+        // Each sub-step runs to its end here and writes nextStep before it returns. Trace: Wall,
+        // Floor, then Done ends the loop, or Back gives Wall and the wall step repeats.
+        while (nextStep != DressStep.Done)
+        {
+            if (nextStep == DressStep.Wall)
             {
-                if (nextNo == 1)
-                {
-                    nextNo = 2;
-                    yield return StartCoroutine(Tutorial25_1());
-                }
-
-                else if (nextNo == 3)
-                {
-                    nextNo = 4;
-                    yield return StartCoroutine(Tutorial25_2());
-                }
-                else if (nextNo == 5)
-                    break;
+                yield return StartCoroutine(Tutorial25_1());
+            }
+            else
+            {
+                yield return StartCoroutine(Tutorial25_2());
             }
 
             yield return new WaitForEndOfFrame();
@@ -249,12 +275,12 @@
 
     /// <summary>
     /// Lets the player choose a wallpaper. OnSelect writes wallpaperId and redraws at once, so each
-    /// pick is previewed live. OK is ignored until onOpened has fired.
+    /// pick is previewed live. OK is ignored until onOpened has fired, and once OK is accepted
+    /// nothing the dialog still reports changes the room.
     /// </summary>
     public IEnumerator Tutorial25_1()
     {
-        bool isOk1 = false;
-        bool isOk2 = false;
+        DressAnswer answer = new DressAnswer();
 
 
 
@@ -265,12 +291,16 @@
 
         dlg.onOpened = () =>
         {
-            isOk1 = true;
+            answer.isOpened = true;
         };
 
 
         dlg.OnSelect = dlgobj =>
         {
+            // A tap after OK must not replace the confirmed wallpaper.
+            if (answer.isAnswered)
+                return;
+
             User.room.wallpaperId = dlgobj.Selected.dressId;
             uiRoom.UpdateDress();
             Debug.Log("壁のリアルタイム " + dlgobj.Selected.dressId);
@@ -278,37 +308,33 @@
 
         dlg.OnOk = dlgobj =>
         {
-            if (!isOk1)
+            if (!answer.Accept(false))
                 return;
 
             dlg.Close();
-            isOk2 = true;
             Debug.Log("壁の変更を反映 " + dlgobj.Selected.dressId);
 
         };
 
-        // Both waits are needed: first for the dialog to finish opening, then for an accepted OK.
-        while (!isOk1)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        while (!isOk2)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        nextNo = 3;
-    }
-
-    /// <summary>
-    /// Same flow as Tutorial25_1 for the carpet, plus a Back button. Back sets isOk4 as well so the
-    /// wait loop ends, and isBack then routes nextNo back to the wall step.
+        // One wait is enough: OK is accepted only after the dialog has finished opening.
+        while (!answer.isAnswered)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        nextStep = DressStep.Floor;
+    }
+
+    /// <summary>
+    /// Same flow as Tutorial25_1 for the carpet, plus a Back button. Back counts as an answer too,
+    /// so the wait loop ends; it puts back the carpet the room had when this step began and routes
+    /// nextStep to the wall step.
     /// </summary>
     public IEnumerator Tutorial25_2()
     {
-        bool isOk3 = false;
-        bool isOk4 = false;
-        bool isBack = false;
+        DressAnswer answer = new DressAnswer();
+        // Taken before the dialog opens, so no preview can end up in it.
+        var previousCarpetId = User.room.carpetId;
 
 
 
@@ -318,22 +344,26 @@
         App.UI.UI_DialogTutorialDressFloor dlg = Core.I.App.OpenDialog<App.UI.UI_DialogTutorialDressFloor>(DialogTutorialDressFloor, true);
         dlg.onOpened = () =>
         {
-            isOk3 = true;
+            answer.isOpened = true;
         };
 
         dlg.OnBack = dlgobj =>
         {
-            if (!isOk3)
+            if (!answer.Accept(true))
                 return;
 
-            // Nothing resets carpetId here, so picks made before Back stay in User.room.carpetId.
             dlg.Close();
-            isBack = true;
-            isOk4 = true;
+            // The picks made in this dialog were only previews, so the earlier carpet returns.
+            User.room.carpetId = previousCarpetId;
+            uiRoom.UpdateDress();
         };
 
         dlg.OnSelect = dlgobj =>
         {
+            // A tap after OK or Back must not replace the carpet that was settled on.
+            if (answer.isAnswered)
+                return;
+
             User.room.carpetId = dlgobj.Selected.dressId;
             uiRoom.UpdateDress();
             Debug.Log("床のリアルタイム " + dlgobj.Selected.dressId);
@@ -341,31 +371,19 @@
 
         dlg.OnOk = dlgobj =>
         {
-            if (!isOk3)
+            if (!answer.Accept(false))
                 return;
 
             dlg.Close();
-            isOk4 = true;
             Debug.Log("床の変更を反映" + dlgobj.Selected.dressId);
         };
 
-        while (!isOk3)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        while (!isOk4)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        if (isBack)
-        {
-            nextNo = 1;
-        }
-        else
-        {
-            nextNo = 5;
-        }
+        while (!answer.isAnswered)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        nextStep = answer.isBack ? DressStep.Wall : DressStep.Done;
     }
 
 
